Software built on the music controller can only move to a track it names itself. As soon as another track is chosen, the one before it is forgotten, so a streaming player cannot offer working previous and next controls without keeping its own record. Controllers should be able to step back through the tracks they have switched between, step forward again afterwards, and find out whether a step is possible in either direction. Choosing a different track, or stopping, discards the forward steps. The record should stay bounded, and existing ways of starting and stopping tracks must behave as they do now.

The controller holds exactly one loaded track, as a pair of private fields: playingBGM for the id and trackName for the filename. Both UpdateAndPlayBGM overloads overwrite that pair and then hand it to MusicManager. Nothing keeps the values that were there a moment earlier, so the class has no idea what came before.

For a class meant as the base of music-playback software, that is a noticeable gap. Previous and next are ordinary controls on a player, and at present each subclass would have to wrap every track switch to remember what it left. The fields are private, so a subclass can only reach them through the getters, and it would have to read them at just the right moment before each switch. The base already sees the moment of change, so the record belongs here.

Take a concrete sequence. A subclass calls UpdateAndPlayBGM("calm") and then UpdateAndPlayBGM("storm"). Under the present lines trackName ends up as "storm", and "calm" is gone. With the new lines the second call leaves one entry for "calm" in backHistory. PlayPreviousBGM then loads "calm", places "storm" in forwardHistory and starts playback; PlayNextBGM reverses that, leaving "storm" loaded and "calm" behind it again.

I keep two lists rather than one list with a cursor. With a cursor, every switch has to truncate the tail and every trim has to shift the index, and the loaded track would live both in the list and in the fields. With two lists the loaded pair stays where it is, and a step simply moves one entry across. One private helper, StepThroughHistory, serves both directions by swapping which list is the source and which is the destination.

Each entry stores both the id and the name. Storing only the name would mean looking the id up again on the way back, and storing only the id would mean going through the dictionary, which probably does not cover every case where a track was chosen by filename. Restoring the exact pair that was loaded avoids both lookups, and MusicManager receives the same arguments it would have received for that track the first time.

Recording happens after the assignment, by comparing the earlier pair with the loaded one. That matters because a request does not always change anything. Asking for the track that is already loaded should not produce an entry, otherwise previous would appear to do nothing. The same comparison covers an id that the assignment does not accept: if the loaded pair is left as it was, the history stays untouched too, and the play call that follows goes ahead exactly as it does today.

Stopping needs some thought. The id overload treats DETrackId.None as a request to stop, and it clears both fields. I record the track that was loaded at that point, so that stepping back after a stop returns to the music that was just silenced rather than to the one before it. Because the cleared state has an empty name, it is never stored itself, and stepping away from silence does not create an empty forward entry. A second stop in a row finds equal pairs and does nothing to the history.

That choice opens one trap. If "calm" plays, is stopped, and is then chosen again, the history would still hold "calm" while "calm" is loaded, and the first step back would replay the same track. So when the earlier pair has no name, RecordTrackChange checks whether the last back entry equals the newly loaded track and drops it. If "storm" is chosen after the stop instead, the entry for "calm" stays and previous leads there, as it should.

A real change of track clears forwardHistory. Once someone steps back from "storm" to "calm" and then picks "rain", keeping "storm" ahead would make next jump to something unrelated to the path just taken. Stopping clears it as well, since it goes through the same recording; it is a deliberate break in the sequence, and a single rule is easier for subclasses to rely on than a special case for silence.

The back list needs a limit, because a window may stay open for a long time while tracks keep changing. I cap it at MaxTrackHistory, which is 50, and drop the oldest entry when that is exceeded. The trim sits only in RecordTrackChange. A step takes one entry out of one list and puts at most one into the other, so stepping can never raise the total, and the forward list needs no trimming of its own.

I do not route the steps through CanChangeState. The two UpdateAndPlayBGM overloads play without consulting it, and a step is the same kind of action: an explicit choice of track. Applying the cooldown here would swallow a quick second press of previous, which is precisely how people skip back two tracks. When the relevant list is empty, the step returns false before touching the fields or MusicManager, so an idle button cannot restart the current track.

The availability checks, HasPreviousTrack and HasNextTrack, exist so that a subclass can grey out its controls without attempting a step. They only read the list counts. They sit beside the existing track getters and are protected like them, because the record is a matter for the software itself and not for the rest of the program.

Existing subclasses keep their behaviour. TowerController and NextRoomWindowController go on switching tracks through UpdateAndPlayBGM, and the only difference for them is that the base quietly remembers. SlowSpaceWindowController assigns its track with SetAudioToPlay and then calls PlayBGM; I leave that route out of the history, since assigning a track is not the same as switching to one. A track loaded that way still becomes a back entry when UpdateAndPlayBGM later replaces it. It remains to be checked that no subclass already declares a member with one of the new names, which would hide the inherited one.

A test should pin down the sequences rather than the lists: "calm", "storm", previous, next ends on "storm" with a previous track available and no next one. It should cover choosing the same track twice, choosing a new track after stepping back, stopping and then stepping back, and stopping and then choosing the same track again, where no previous track should be offered if nothing came before it. With 52 different tracks chosen in turn, 51 have been left, so exactly 50 steps back should succeed and the next should return false with the loaded track unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using OS.MusicManagement;
 using UnityEngine;
 using Audio;
@@ -25,6 +26,11 @@
 		private DETrackId playingBGM;
 		private string trackName;
 
+		// Tracks to step back and forward to, nearest entry last
+		private readonly List<(DETrackId id, string name)> backHistory = new List<(DETrackId id, string name)>();
+		private readonly List<(DETrackId id, string name)> forwardHistory = new List<(DETrackId id, string name)>();
+		private const int MaxTrackHistory = 50;
+
 		// State change cooldown
 		private float lastStateChangeTime;
 		private const float StateChangeCooldown = 0.1f; // 100ms cooldown
@@ -43,6 +49,16 @@
 		/// </summary>
 		protected DETrackId GetCurrentTrackId() => playingBGM;
 
+		/// <summary>
+		/// Returns whether there is an earlier track to step back to.
+		/// </summary>
+		protected bool HasPreviousTrack() => backHistory.Count > 0;
+
+		/// <summary>
+		/// Returns whether there is a track to step forward to after stepping back.
+		/// </summary>
+		protected bool HasNextTrack() => forwardHistory.Count > 0;
+
 		#endregion
 
 		#region Private Methods
@@ -50,6 +66,49 @@
 		private bool CanChangeState() => Time.time - lastStateChangeTime > StateChangeCooldown;
 		private void RecordStateChange() => lastStateChangeTime = Time.time;
 
+		private (DETrackId id, string name) LoadedTrack => (playingBGM, trackName);
+
+		/// <summary>
+		/// Remembers the track that was loaded before a switch, if the switch changed anything.
+		/// </summary>
+		private void RecordTrackChange((DETrackId id, string name) previousTrack)
+		{
+			if (previousTrack == LoadedTrack) return;
+
+			forwardHistory.Clear();
+
+			if (string.IsNullOrEmpty(previousTrack.name))
+			{
+				// Choosing the track that was just stopped: it must not be its own previous track
+				int lastIndex = backHistory.Count - 1;
+				if (lastIndex >= 0 && backHistory[lastIndex] == LoadedTrack) backHistory.RemoveAt(lastIndex);
+				return;
+			}
+
+			backHistory.Add(previousTrack);
+			if (backHistory.Count > MaxTrackHistory) backHistory.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Loads and plays the nearest track of one history, moving the loaded track to the other.
+		/// </summary>
+		private bool StepThroughHistory(
+			List<(DETrackId id, string name)> source,
+			List<(DETrackId id, string name)> destination)
+		{
+			if (source.Count == 0) return false;
+
+			// Nothing is loaded after a stop, so there is nothing to return to
+			if (!string.IsNullOrEmpty(trackName)) destination.Add(LoadedTrack);
+
+			int lastIndex = source.Count - 1;
+			(playingBGM, trackName) = source[lastIndex];
+			source.RemoveAt(lastIndex);
+
+			MusicManager.Instance.PlaySoftwareMusicTrack(WindowController.softwareType, playingBGM, trackName);
+			return true;
+		}
+
 		/// <summary>
 		/// Sets the BGM to play by its filename.
 		/// </summary>
@@ -111,7 +170,9 @@
 		/// </summary>
 		protected void UpdateAndPlayBGM(string trackId)
 		{
+			var previousTrack = LoadedTrack;
 			SetAudioToPlay(trackId);
+			RecordTrackChange(previousTrack);
 			MusicManager.Instance.PlaySoftwareMusicTrack(WindowController.softwareType, playingBGM, trackName);
 		}
 
@@ -120,17 +181,35 @@
 		/// </summary>
 		protected void UpdateAndPlayBGM(DETrackId trackId)
 		{
+			var previousTrack = LoadedTrack;
+
 			if (trackId == DETrackId.None)
 			{
 				MusicManager.Instance.StopSoftwareTrack(WindowController.softwareType);
 				playingBGM = DETrackId.None;
 				trackName = string.Empty;
+				RecordTrackChange(previousTrack);
 				return;
 			}
 
 			SetAudioToPlay(trackId);
+			RecordTrackChange(previousTrack);
 			MusicManager.Instance.PlaySoftwareMusicTrack(WindowController.softwareType, playingBGM, trackName);
 		}
+
+		/// <summary>
+		/// Steps back to the track loaded before the current one and plays it.
+		/// Only switches made through UpdateAndPlayBGM are remembered.
+		/// </summary>
+		/// <returns>False if there is no earlier track; playback is then left alone.</returns>
+		protected bool PlayPreviousBGM() => StepThroughHistory(backHistory, forwardHistory);
+
+		/// <summary>
+		/// Steps forward again after PlayPreviousBGM and plays that track.
+		/// Switching to another track or stopping discards the forward steps.
+		/// </summary>
+		/// <returns>False if there is no later track; playback is then left alone.</returns>
+		protected bool PlayNextBGM() => StepThroughHistory(forwardHistory, backHistory);
 
 		/// <summary>
 		/// Pauses the currently playing BGM.
